Every save through the registry option storage throws away the whole stored tree and writes every key and value again. That happens even when nothing has changed, and even when only one value has. Options and scoreboard state are probably saved often, so this churns the registry far more than the change needs. It also briefly leaves the key missing or half-written. Saving should touch only what actually differs. The stored result must stay exactly as it is today: the same values and subkeys, and items removed from lists still disappear.

Today SaveOptions calls DeleteSubKeyTree on m_KeyPath and then creates the key again. WriteDictionary then walks the serialized DictionaryStringObject, creating one subkey per nested dictionary and calling SetValue for every value. The cost of a save is therefore tied to the size of the whole options tree, not to what changed. Every key is deleted and recreated, and every value is rewritten as a string. The scoreboard state storage is built on the same class, and state is the sort of thing that is saved on many small changes. That makes this a hot path, and it pays the full price each time.

The delete-and-recreate exists for one reason, which the comment states: items removed from lists must disappear. A list key holds "Count" plus items "0" to "Count - 1". If a list shrinks from five items to three, writing the three on top of the old key would leave "3" and "4" behind. ReadDictionary would then hand them back on load. Wiping the tree is the bluntest way to avoid that. The same result comes from removing only the names the new dictionary no longer holds.

So I plan to keep the key and sync it in place. SaveOptions will call CreateSubKey on m_KeyPath directly. That opens the key for writing when it exists and creates it when it does not, which covers the first save. At the start of each WriteDictionary level, a new helper will collect the wanted names from the dictionary into two ordinal HashSets. One set holds the names that must be values and the other the names that must be subkeys. The helper then deletes every existing value whose name is not in the value set, and every existing subkey whose name is not in the subkey set. After that the existing loop runs as before. Subkeys are opened or created with CreateSubKey and recursed into, so they get the same pruning. Values go through a second helper that skips the write when the exact same string is already stored.

Splitting the wanted names by kind matters because of how ReadDictionary reads. It reads values first and then subkeys into the same dictionary, so a subkey wins over a value of the same name. Suppose an entry that used to be an object becomes a plain value. If the old subkey were left behind, it would shadow the new value on load. Checking value names only against the value set, and subkey names only against the subkey set, removes the leftover of the other kind. That keeps the stored tree equal to what the old wipe-and-write gave.

The unchanged check reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames. It requires a string that is ordinally equal to the new text, and it also requires GetValueKind to report RegistryValueKind.String. Without the kind check, an ExpandString or some other kind that happens to read back as the same string would be left alone. The old code always forced the String kind, so I keep that guarantee. A MultiString comes back as a string array, fails the string pattern, and is rewritten. A missing value gives null and is written. The text itself is produced exactly as before, with System.Convert.ToString using the invariant culture and falling back to "".

Case is an edge worth thinking through. Registry names are case-insensitive but keep the case they were created with. The sets are ordinal, so a stored "Foo" where the dictionary now says "foo" counts as stale. The value or subtree is deleted first and then written fresh under "foo", so the stored name follows the new key exactly as a full rewrite would. Had I used a case-insensitive set, SetValue on an existing name could keep the old casing, and the load would return a different key than the one saved. Deleting stale entries before writing is what makes this order safe.

I also considered a simpler option: keep the delete and merely skip unchanged values. It saves nothing, because after a delete nothing is stored to compare against. Another option is to read the whole tree with ReadDictionary and diff two dictionaries. That reads every value twice and builds a throwaway structure. Pruning and comparing per key while walking the tree touches each name once and needs only the two small sets at each level.

Here is a concrete case. Take a list key holding Count "5" and items "0" to "4", saved again with three items. The current code deletes the whole tree, recreates every key and writes every value, including the unchanged Count siblings elsewhere. The new code deletes the values "3" and "4", rewrites Count as "3", and leaves "0" to "2" alone when their text is the same. If the items are subkeys, the subkeys "3" and "4" are deleted with DeleteSubKeyTree and the first three are only visited. Now take a second save where nothing changed. The old code again deletes and rewrites everything. The new code opens each key, finds no stale names, compares each value, and writes nothing at all.

Callers keep the same surface. SaveOptions, LoadOptions, Load and Save keep their signatures, so the constructions of ParentKeyKeyPath and ParentKeyKeyPathOptions elsewhere, and the SaveOptions and LoadOptions calls in the state tests, still compile. They still read back what they saved. There are two differences a caller could notice. Keys are no longer recreated, and keys where nothing changed keep their last-write time. Anything else written into the key by hand is still removed, because every name the dictionary does not hold is deleted, including the unnamed default value. The stored format is exactly the same, so data saved earlier loads without any change.

The new code needs HashSet, so System.Collections.Generic joins the usings. The file refers to System types with the full name instead of importing System, so I write System.StringComparer and System.StringComparison the same way. The SaveOptions comment gains a sentence saying that only differing values are written and only unwanted entries are deleted. Its first sentence stays true.

Tests should pin down several things. A list that shrinks loses its extra items, both for value items and for object items. Saving twice with the same options leaves the same tree. An entry that changes from object to value, or from value to object, loads back in its new form. A value planted by hand with another kind, or under an unknown name, is replaced or removed. A save into a key that does not exist yet still creates it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -26,10 +27,10 @@
 
             /// <summary>
             /// Replaces what is stored with TheOptions, so items removed from lists disappear.
+            /// Only values that differ are written, and only values and keys no longer wanted are deleted.
             /// </summary>
             public void SaveOptions(IBaseOptionStructure TheOptions)
             {
-                m_oParentKey.DeleteSubKeyTree(m_KeyPath, false);
                 using (RegistryKey TheKey = m_oParentKey.CreateSubKey(m_KeyPath))
                 {
                     WriteDictionary(TheKey, (DictionaryStringObject)TheOptions.Serialize());
@@ -52,6 +53,7 @@
 
             private static void WriteDictionary(RegistryKey TheKey, DictionaryStringObject TheValue)
             {
+                RemoveStaleEntries(TheKey, TheValue);
                 foreach (var ThisEntry in TheValue)
                 {
                     if (ThisEntry.Value is DictionaryStringObject ThisDictionary)
@@ -63,9 +65,58 @@
                     }
                     else
                     {
-                        TheKey.SetValue(ThisEntry.Key, System.Convert.ToString(ThisEntry.Value, CultureInfo.InvariantCulture) ?? "", RegistryValueKind.String);
+                        WriteStringIfChanged(TheKey, ThisEntry.Key, System.Convert.ToString(ThisEntry.Value, CultureInfo.InvariantCulture) ?? "");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Deletes the values and subkeys of TheKey that TheValue no longer holds in the same form,
+            /// so that what stays matches what ReadDictionary gives back.
+            /// </summary>
+            private static void RemoveStaleEntries(RegistryKey TheKey, DictionaryStringObject TheValue)
+            {
+                var WantedValueNames = new HashSet<string>(System.StringComparer.Ordinal);
+                var WantedSubKeyNames = new HashSet<string>(System.StringComparer.Ordinal);
+                foreach (var ThisEntry in TheValue)
+                {
+                    if (ThisEntry.Value is DictionaryStringObject)
+                    {
+                        WantedSubKeyNames.Add(ThisEntry.Key);
+                    }
+                    else
+                    {
+                        WantedValueNames.Add(ThisEntry.Key);
+                    }
+                }
+                foreach (string ThisName in TheKey.GetValueNames())
+                {
+                    if (!WantedValueNames.Contains(ThisName))
+                    {
+                        TheKey.DeleteValue(ThisName, false);
+                    }
+                }
+                foreach (string ThisName in TheKey.GetSubKeyNames())
+                {
+                    if (!WantedSubKeyNames.Contains(ThisName))
+                    {
+                        TheKey.DeleteSubKeyTree(ThisName, false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes ThisText as a string value unless that exact string value is already stored.
+            /// </summary>
+            private static void WriteStringIfChanged(RegistryKey TheKey, string ThisName, string ThisText)
+            {
+                if (TheKey.GetValue(ThisName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string ThisStored
+                    && string.Equals(ThisStored, ThisText, System.StringComparison.Ordinal)
+                    && TheKey.GetValueKind(ThisName) == RegistryValueKind.String)
+                {
+                    return;
+                }
+                TheKey.SetValue(ThisName, ThisText, RegistryValueKind.String);
             }
 
             private static DictionaryStringObject ReadDictionary(RegistryKey TheKey)
